Pressing Get on a finished target gives no sign that the reward request is on its way, and the button stays live, so an impatient player can send the same request several times before the reply arrives. After a press, the Get button should stop accepting presses and show on its label a countdown of the seconds left. It should become usable again when the row is shown anew, or when the countdown ends if no reply comes. The wait should default to five seconds, be adjustable per prefab, and be switched off by zero. The Go button stays as it is.

The Get branch of onClick builds a message with the row's id and hands it to Socket.Send, and that is all it does. Nothing about the button changes. By the header comment, the visible result comes later, when TargetPanel handles the server reply and re-shows or removes the row. Between the press and that moment the player hears a click sound and sees exactly the same button.

That gap is the need here. Take a target with num 5 and max 5, so the Get button is active. If the player presses at 0.0 seconds and again at 0.4 seconds, and the reply takes one second, the present code sends CMD.ActTarget_reward twice with the same id. The server probably refuses the second request, but the client should not depend on that, and the player still has no hint that the first press worked.

I want a waiting state that belongs to the row. While it lasts, the button is disabled and its label carries the remaining seconds. With the default of five, the same two presses give one request: the first press turns the label into the Get text followed by (5), the second press does nothing, and when the row is re-shown at about one second the label goes back to the plain text.

The wait has to end by itself too. If I simply disabled the button until the next show, a lost reply or a refusal that does not re-show the row would leave a finished target that cannot be claimed. So there are two ways out: show being called, or the countdown reaching zero. In the second case the label reads (5), (4), (3), (2), (1) at one-second steps, and at five seconds the button is live again with its ordinary text, ready for a retry.

For the ticking I prefer InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated, so closing the panel in the middle of a wait could leave the button locked with nobody left to unlock it. Repeating invocations are not tied to activation in that way. An Update method would also work, but it would run every frame on every row for something that changes once a second, and it might collide with whatever BaseMonoBehaviour does. One consequence is that the countdown follows the game's time scale, which I think is acceptable for a menu row.

The remaining seconds double as the state: above zero means waiting, zero means idle. That avoids a separate flag that could drift from the number. The Get branch checks it first and returns while a wait is running. Disabling the UIButton should already keep ordinary presses away, but a second finger that is already down could still deliver a click, and a second start would set two repeating ticks going and make the countdown run too fast. The check closes both.

The wait begins before the message is sent. If the send failed with an exception, the button would still free itself after the countdown, and if a reply were ever processed immediately, the resulting show would clear a wait that already exists instead of being followed by a fresh lock. The message itself, its id and its command stay as they are.

In show, the release fits just before the line that decides whether the Get button is active, since that is where the button's state for the new data is settled. TargetScrollView calls show on a component it has just fetched, and it probably does so after Awake, but I do not want to rely on that. The release therefore runs only when a wait is in progress, and a wait can only begin from a click handler that is hooked up in Awake, next to where the label is found. A row shown for the first time does not touch the label at all.

Any show ends the wait, even one that brings the same id again. I considered keeping the lock when the id is unchanged, but a refresh with the same target may be exactly how a refusal comes back, and holding the button then would be wrong. The price is that an unrelated refresh could free the button early, which leaves the player no worse off than today.

The length is a public field beside the other inspector fields, so a prefab can tune it. Existing prefabs have no stored value and take the default of five. Zero or a negative number skips the wait completely, which gives the present behaviour: button live, label unchanged, one request per press. Writing the label moves into one helper that Awake also uses, so the idle text is still the BtnGet string and the counted form is built from the same lookup.

A test should pin down that two quick presses send one message, that the label and button recover after the configured number of seconds, and that show in mid-wait restores both and stops the ticking, so that a later press starts from the full count. It should also cover a wait of zero, where two presses still send two messages, and a row that goes from 5 of 5 to an unfinished target while waiting, where the Get button is hidden and, once that next target is complete, comes back enabled with its plain label.

@@ -2,7 +2,8 @@
  * One target row: it fills up to six reward boxes from the target's res string and colours the
  * title and progress count. It then shows either a Go button that opens the guide menu or a Get
  * button that sends the reward request. The server reply is handled by TargetPanel, which re-shows
- * or removes this row.
+ * or removes this row. After a press the Get button is locked and counts down on its label until
+ * the row is shown again or the wait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 		public ItemBox item6;
 		public UIGrid grid;
 		/// <summary>
+		/// Seconds the Get button stays locked after a press while the server reply is awaited.
+		/// Zero or less never locks it.
+		/// </summary>
+		public int claimWait = 5;
+		/// <summary>
 		/// Built lazily in show from the six box fields, so box order runs from item1 to item6.
 		/// </summary>
 		ArrayList itemList;
@@ -34,13 +40,17 @@
 	
 		UILabel goBtnTxt;
 		UILabel getBtnTxt;
+		/// <summary>
+		/// Seconds left of the current wait; zero when no reward request is pending.
+		/// </summary>
+		int claimLeft = 0;
 
 		public void  Awake ()
 		{
 				goBtnTxt = goBtn.transform.FindChild ("txt").GetComponent<UILabel> ();
 				getBtnTxt = getBtn.transform.FindChild ("txt").GetComponent<UILabel> ();
 				goBtnTxt.text = Manager.Language.GetString ("BtnGoto");
-				getBtnTxt.text = Manager.Language.GetString ("BtnGet");
+				showGetBtnTxt ();
 				getTxt.text = Manager.Language.GetString ("BtnGeted");
 				UIEventListener.Get (getBtn.gameObject).onClick = onClick;
 				UIEventListener.Get (goBtn.gameObject).onClick = onClick;
@@ -53,6 +63,10 @@
 		{
 				SoundUtils.PlaySFX (SoundUtils.effect.click);
 				if (go == getBtn.gameObject) {
+						if (claimLeft > 0) {
+								return;
+						}
+						startClaimWait ();
 						JsonData msg = new JsonData ();
 						msg ["id"] = _info.id;
 						Socket.Send (CMD.ActTarget_reward, msg);
@@ -61,6 +75,48 @@
 				}
 		}
 	
+		/// <summary>
+		/// Locks the Get button and starts the countdown on its label.
+		/// </summary>
+		void startClaimWait ()
+		{
+				if (claimWait <= 0) {
+						return;
+				}
+				claimLeft = claimWait;
+				getBtn.isEnabled = false;
+				showGetBtnTxt ();
+				// Unlike a coroutine, this keeps ticking while the panel is hidden.
+				InvokeRepeating ("tickClaimWait", 1f, 1f);
+		}
+
+		void tickClaimWait ()
+		{
+				claimLeft--;
+				if (claimLeft <= 0) {
+						endClaimWait ();
+				} else {
+						showGetBtnTxt ();
+				}
+		}
+
+		void endClaimWait ()
+		{
+				CancelInvoke ("tickClaimWait");
+				claimLeft = 0;
+				getBtn.isEnabled = true;
+				showGetBtnTxt ();
+		}
+
+		void showGetBtnTxt ()
+		{
+				string txt = Manager.Language.GetString ("BtnGet");
+				if (claimLeft > 0) {
+						txt += " (" + claimLeft + ")";
+				}
+				getBtnTxt.text = txt;
+		}
+
 		public void show (ActivityData.TargetList info)
 		{
 				_info = info;
@@ -90,6 +146,10 @@
 						color = "ffffff";
 				}
 				goBtn.gameObject.SetActive (_info.num<_info.max && main.indexPanel.checkLevelOpen (_info.target_info.guide_menu));				
+				// Fresh data ends any wait left over from an earlier press.
+				if (claimLeft > 0) {
+						endClaimWait ();
+				}
 				getBtn.gameObject.SetActive (_info.num >= _info.max);
 				titleTxt.text = "[" + color + "]" + info.target_info.title + "[-]";
 
